The gacha result tutorial can leave its menu button overlay on screen for good. Only the Monsters tap step closes that overlay, so a tutorial that fails or is cut off before then never removes it. Starting the tutorial again while it is still going also runs two sequences side by side, and one of the two overlays can be lost. A leftover overlay can get in the player's way at a point where the game is meant to guide them.

The overlay should be gone however the tutorial ends, and a start during a running tutorial should be ignored. Starting again after it has ended must still work.

StartExplainTutorial builds one long chain: the talk, the overlay on the menu button, the menu layout with its one second wait, the Monsters tap, the MonsterList tap, and finally FinishTutorial. The overlay's controller is put into the field showMenuOverlayController during overlay setup, and the only Close on it sits in the setup callback of the Monsters tap. Between those two points the overlay depends entirely on the chain getting further.

That gives two ways to lose it. The first is a chain that stops early. The subscription is tied to the component with AddTo, so destroying the component cancels the remaining steps, and an exception in a step ends the chain as well. In both cases the Monsters callback never runs and nothing else calls Close. The second is a repeated start. The method has no notion of a run already in progress, and both runs write to the same field.

Take two starts in quick succession, where both runs set up their overlays before either reaches the Monsters step. Call the overlays A and B. The field holds A and is then overwritten with B. The first run's Monsters step closes B, the second run's Monsters step calls Close on B again, and A is never closed by this class. With the new lines the second start returns at once, so only A exists. The Monsters step closes it and the field goes back to null.

For the early stop, suppose the component is destroyed halfway through the 1.0f second wait in ShowMenu. Today the chain is disposed, the field still refers to the overlay, and no Close follows. With the change, disposal runs the cleanup, which clears the running flag and closes the overlay if it still exists. If the menu step throws instead, the same cleanup runs, and the error still reaches the plain Subscribe as it does now, because I do not want to hide failures.

Finally is the right operator for this, because it covers completion, error and disposal with one action. Handling the error in Subscribe alone would miss the destroyed component, and an OnDestroy method would miss the failure while the component lives on. Writing OnDestroy here could also hide one in the base class, which I would have to check first. UniRx is already what the file is built on, so nothing new has to be imported.

For the repeated start I considered cancelling the old run and beginning a new one. That would throw the player back to the talk in the middle of a guided tap, and the talk window of the cancelled run would probably stay open, since stopping its coroutine does not necessarily tidy up its view. Ignoring the second call is gentler: the player simply carries on. The gacha result page asks IsTutorial and then calls StartExplainTutorial, and that call keeps its signature and its effect whenever no run is active.

The running flag must not get stuck, or the tutorial could not be started again on the same component. Two details matter here. Building the chain already does work, such as GetComponent on the overlay object, and that can throw if the object is not assigned. So I build the chain first and set the flag only just before subscribing. If construction fails, the flag is still false and a later start is not blocked.

The other detail is completion. SelectMany completes only when its source and all inner sequences complete, and a sequence based on button taps may well stay open after its first value. The run would then never count as ended while the component lives. Take(1) after FinishTutorial settles this: the first finish ends the run, and the cleanup follows. As a side effect, a chain that somehow produced two finishes is cut off after the first. Since FinishTutorial is the last step, nothing later in the chain is lost, though I would check in the game that the last tap overlay still disappears as it should.

Replaying after a finish stays possible on purpose. The header comment says that the status set at the end, MonsterList1, is the same one IsTutorial tests, so the page can legitimately ask for the tutorial again later. The flag describes only a run in progress, not whether the tutorial has ever been completed. Changing that rule would be a decision about progress, not about overlays.

Closing now happens in two places, so it moves into one small method. It takes the controller out of the field before calling Close, so the overlay closed by the Monsters step is not closed a second time at the end. The null comparison covers a run that stopped before any overlay was set up. It should also cover an overlay object that went away together with the scene, as long as the controller is a Unity object, which it probably is. The Monsters step keeps closing the overlay at the same moment as today, before the arrow position is set.

One ordering inside the overlay setup also needs to change. At present the controller is stored only after ShowBlackBoard and SetCameraDepth have been applied. If either of those threw, the cleanup would find an empty field and the overlay would stay. Storing the controller first closes that gap, and the two settings do not depend on the field. The comment on the field says only the next tap step closes it, which stops being true, so it has to be reworded, and the header should mention the single run.

Tests should pin down four things: a second start during a run plays no second talk; a normal run closes the menu overlay exactly once; destroying the component during the menu wait closes it as well; and a start after a finished or failed run begins again from the talk. The two tap steps after the menu probably look after their own overlays in the base helpers, so I leave them alone here. The KPI report and the status update are not part of this problem and need no change.

@@ -3,7 +3,9 @@
  * talk, shows an overlay on the menu button without a black board, switches to the Gacha menu
  * layout, and then runs limited taps on the Monsters button and the MonsterList button. The last
  * step reports the GachaDrawEnded KPI event and sets the status to MonsterList1, the same status
- * IsTutorial tests.
+ * IsTutorial tests. Only one run goes on at a time: a start during a run is ignored. The overlay on
+ * the menu button is closed at the latest when the run ends, whether it finished, failed or was
+ * cut off.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,9 +27,16 @@
 		// メニュー表示オーバーレイ
 		public GameObject showMenuOverlay;
 		/// <summary>
-		/// Kept from the overlay setup so that the next limited tap step can close it.
+		/// Kept from the overlay setup until it is closed, by the next limited tap step or at the
+		/// latest when the run ends. Null when there is no menu overlay to close.
 		/// </summary>
 		LimitedTapOverlayController showMenuOverlayController;
+
+		/// <summary>
+		/// 説明チュートリアル実行中か
+		/// True from the start of a run until it finishes, fails or is cut off.
+		/// </summary>
+		bool isExplainRunning;
 
 		/// <summary>
 		/// チュートリアル中か
@@ -44,22 +53,31 @@
 
 		/// <summary>
 		/// 说明教程
+		/// A call while a run is still going on is ignored. After the run has ended, a new one can
+		/// be started.
 		/// </summary>
 		public void StartExplainTutorial()
 		{
+			// 実行中なら二重に開始しない
+			if (this.isExplainRunning) {
+				return;
+			}
+
 			string prefix = "Gacha1Result";
 
-			Observable.FromCoroutine(() => this.StartTalk("{0}/Explain1".Formats(prefix), true, null, null, false))
+			var explainTutorial = Observable.FromCoroutine(() => this.StartTalk("{0}/Explain1".Formats(prefix), true, null, null, false))
 			.SelectMany(this.StartOverlay(
 				this.showMenuOverlay, 
 				this.showMenuOverlay.GetComponent<UnityEngine.UI.Button>(), 
 				c => {
+					// 限定タップオーバーレイコントローラーを保持しておく
+					// Kept before anything else, so that the overlay can be closed even if the
+					// rest of the setup fails.
+					this.showMenuOverlayController = c;
 					// ブラックボードを表示しない
 					c.ShowBlackBoard = false;
 					// カメラのデプス
 					c.SetCameraDepth(this.limitedTapCameraDepth);
-					// 限定タップオーバーレイコントローラーを保持しておく
-					this.showMenuOverlayController = c;
 				}
 			))
 			.SelectMany(this.ShowMenu())
@@ -69,7 +87,7 @@
 				c => {
 					// The menu overlay from the first step is closed here, while the Monsters tap
 					// is being set up.
-					this.showMenuOverlayController.Close();
+					this.CloseShowMenuOverlay();
 					// 矢印表示位置を上に
 					c.ShowArrowPosition = ArrowPosition.Top;
 				}
@@ -82,7 +100,17 @@
 					c.ShowArrowPosition = ArrowPosition.Top;
 				}
 			))
-			.SelectMany(this.FinishTutorial())
+			.SelectMany(this.FinishTutorial());
+
+			// Set only after the sequence has been built, so that a failure while building it does
+			// not block later starts.
+			this.isExplainRunning = true;
+
+			explainTutorial
+			// The first finish ends the run, even if a tap step keeps its sequence open.
+			.Take(1)
+			// 完了・エラー・破棄のいずれでも後始末をする
+			.Finally(this.EndExplainTutorial)
 			.Subscribe() 
 			.AddTo(this);
 		}
@@ -96,6 +124,33 @@
 			GlobalMenuManager.Instance.ShowLayout(GlobalMenuManager.Layout.Gacha);
 			// Gives the menu layout one second before the next tap step begins.
 			yield return new WaitForSeconds (1.0f);
+		}
+
+		/// <summary>
+		/// メニュー表示オーバーレイを閉じる
+		/// Does nothing when there is no overlay to close, so that both the limited tap step and
+		/// the end of the run can call it.
+		/// </summary>
+		void CloseShowMenuOverlay()
+		{
+			LimitedTapOverlayController overlayController = this.showMenuOverlayController;
+			// Let go of it first, so that the same overlay is never closed twice.
+			this.showMenuOverlayController = null;
+
+			if (overlayController != null) {
+				overlayController.Close();
+			}
+		}
+
+		/// <summary>
+		/// 説明チュートリアルの後始末
+		/// Called once per run, when it finishes, fails or is cut off.
+		/// </summary>
+		void EndExplainTutorial()
+		{
+			this.isExplainRunning = false;
+			// The overlay is still open here if the run ended before the Monsters tap step.
+			this.CloseShowMenuOverlay();
 		}
 
 		/// <summary>
